A purchase summary can show quantities in a room they do not belong to. An additional order placed in another room is shown, quantity included, as if it were placed in the room being viewed. If the same summary is loaded again from another row, stage rooms and quantities from the earlier row remain wherever the new row has none for this room. A was-planned stage in this room also leaves its room unrecorded.

Each stage should be credited to the room its row names, with quantities shown only for this room. Otherwise people count goods twice or look for them in the wrong place.

The rule for the stages is already written down in Load: room id 0 means there is no stage room, another room's id gives a Room for that room and no quantities, and this room's id gives oRoom and the quantities. The comment closes by saying that quantities only show for stages placed in this room. That rule is sound, and the code departs from it in three ways.

The clearest departure is the additional order. Planned, was planned, agreed and ordered all compare their id with oRoom.ID, but for addition_order_room the only test is whether the id is zero. Any other value sets oAddOrderedInRoom to oRoom and loads addition_order_quantity. The comment there admits that the id is not compared.

Take a room with ID 12 and a row where addition_order_room is 15 and addition_order_quantity is 4. Today the non-zero id is enough, so oAddOrderedInRoom becomes room 12 and cAdditionOrderedQuantity becomes the text for 4. With the comparison in place, oAddOrderedInRoom is a Room with id 15 and the quantity is an empty string. When addition_order_room is 12, both versions give room 12 and the same quantity.

The second departure is what a stage leaves behind. When the id is 0, the branch is empty, and when it belongs to another room, only the room field is assigned. Neither case touches the quantity fields, so they keep whatever they held. On a fresh object that is the empty string, which hides the problem. On an object that has already been loaded it is the earlier row's number.

Suppose room 12 loads a row with ordered_room 12 and ordered_quantity 6, and then a row with ordered_room 15. Today oOrderedInRoom moves to room 15 but cOrderedQuantity still holds the text for 6, so this room claims an order that now sits elsewhere. If the second row has ordered_room 0, even oOrderedInRoom stays at room 12. Afterwards the quantity should be empty in both cases, and the room should be 15 in the first and null in the second.

Load already clears cStatus just before the stages so that the move messages start from an empty text. That tells me a value surviving from before was a concern for the text, and the same care is missing for the stages. I do not know whether any caller really loads one object twice, and that would still have to be checked, but the method should not depend on it.

The third departure is small. When was_planned_room is this room, the quantities are loaded but oWasPlannedInRoom stays null, and the comment notes it as unlike the other stages. A null there is indistinguishable from having no was-planned room at all. I want it set to oRoom as for the others. The field is protected, so only a derived class could notice, and one that treats null as meaning this room would probably be surprised; that is worth a quick search.

The smallest repair would be an extra comparison for the additional order, plus a block of resets beside the cStatus line. I decide against it because it keeps five hand-written copies of one rule, and the additional order shows how such a copy drifts. The resets would also be a separate list that has to grow with every new quantity field. Stating the rule once and having every stage use it removes both risks.

So I put the rule into three small protected methods beside __Quantity2String. __IsStageInRoom answers whether a stage took place in the given room, __StageRoom gives the Room to record, and __StageQuantity gives the quantity text or an empty string. Every stage field is then assigned unconditionally on each Load, so no stage room or quantity can survive from an earlier row, and a separate clearing step is not needed.

The zero check has to come first in __IsStageInRoom. Today an id of 0 is settled before oRoom.ID is looked at, so a room whose own ID happens to be 0 does not claim every stage without a room. Testing nStageRoomID against 0 ahead of the comparison keeps that, and it also keeps oRoom untouched for a row without stage rooms. In __StageRoom the same order makes id 0 give null.

I also want columns read only when they are needed. Today pr_room_func_no and its siblings are fetched only for another room, and the stage quantities, apart from the additional one, are loaded only for this one. If the callers fetched the values first and passed them in, every column would be read for every row, and a query that lacks one of them might start to fail. Passing oQuery and the column name instead leaves the reads under the same conditions as now, except that the additional quantity is no longer read for another room.

The additional order has one gap I cannot close: the present lines for it read only the room id and the quantity, with no column for a function number. I will not guess at a column name. __StageRoom therefore accepts null for the column, and the recorded Room then carries its id but no function number from the row. The move messages are built from the planned, agreed and ordered rooms, so they do not need it. If a screen later wants to name that room, the query probably has to supply the number first.

The tender quantities deserve a thought, because tender_quantity and tender_quantity_option have no room column of their own here. They are read only when the was-planned room is this room, and I keep them tied to nWasPlannedInRoomID. What changes is only that they become empty when that stage is elsewhere or absent. The comments that describe the old exceptions have to go with them, and the description at the top should say that each stage's room is recorded and that quantities are otherwise empty.

A test should pin the additional order with ids 12, 15 and 0 against a room with ID 12, checking AdditionOrderedQuantity each time: filled, empty, empty. It should also load one object twice, first with every stage in this room and then with every stage in another room or at 0, and expect all stage quantities to be empty. A NIL quantity in this room must still give an empty string, since it goes through __Quantity2String as before. Finally, a row planned in one room and ordered in another should still produce its move text, because the ids and rooms that text relies on are filled for the same cases as today.

@@ -2,8 +2,9 @@
  * Read-only summary of one item's purchase history as seen from one room: Load fills it from a
  * single query row, and the properties return what Load stored. Load builds the planned, tender
  * and offered articles and derives a numeric nStatus from how far the item got. For each stage
- * (planned, was planned, agreed, ordered, additionally ordered) it either loads that stage's
- * quantities, when the stage room is this room, or records the other room. Last it writes a text
+ * (planned, was planned, agreed, ordered, additionally ordered) it records the room the row
+ * names and loads that stage's quantities only when that is this room; otherwise they are
+ * empty, whatever an earlier Load stored. Last it writes a text
  * status when the item moved between rooms across stages; quantities are kept as strings so a
  * missing value shows as empty.
  */
@@ -63,6 +64,62 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// True when the stage took place in oRoom. Room id 0 means the stage has no room, so it
+		/// never matches.
+		/// </summary>
+		protected virtual bool __IsStageInRoom(int nStageRoomID, Room oRoom)
+		{
+			bool result;
+			result = nStageRoomID != 0 && nStageRoomID == oRoom.ID;
+			return result;
+		}
+
+		/// <summary>
+		/// The room to record for a stage: null for room id 0, oRoom itself for its own id, and
+		/// otherwise a new Room with only its function number filled from cNumberField. A null
+		/// cNumberField means the row has no function number for the stage.
+		/// </summary>
+		protected virtual Room __StageRoom(int nStageRoomID, Room oRoom, SQLQuery oQuery, string cNumberField)
+		{
+			Room result;
+			if (nStageRoomID == 0)
+			{
+				result = null;
+			}
+			else if (__IsStageInRoom(nStageRoomID, oRoom))
+			{
+				result = oRoom;
+			}
+			else
+			{
+				result = new Room(nStageRoomID, oProject, null, false);
+				if (cNumberField != null)
+				{
+					result.RoomFunctionNumber = FromDBToString(oQuery.FieldGetByName(cNumberField));
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// The quantity in cQuantityField when the stage took place in oRoom, otherwise an empty
+		/// string.
+		/// </summary>
+		protected virtual string __StageQuantity(int nStageRoomID, Room oRoom, SQLQuery oQuery, string cQuantityField)
+		{
+			string result;
+			if (__IsStageInRoom(nStageRoomID, oRoom))
+			{
+				result = __Quantity2String(oQuery.FieldGetByName(cQuantityField));
+			}
+			else
+			{
+				result = "";
+			}
+			return result;
+		}
 		
 		public virtual string AgreedQuantity
 		{ 
@@ -191,82 +248,30 @@
 			}
 			// Cleared here so the move messages at the end start from an empty text.
 			cStatus = "";
-			// Each stage below follows one pattern: room id 0 leaves the stage room null and its
-			// quantities empty; another room's id creates a Room with only its function number
-			// filled and loads no quantities; this room's id reuses oRoom and loads the
-			// quantities, so quantities only show for stages placed in this room.
+			// Each stage below follows one pattern: __StageRoom gives the room to record and
+			// __StageQuantity gives a quantity only for a stage placed in this room. Every field
+			// is assigned on each Load, so nothing from an earlier row is left behind.
 			int nPlannedInRoomID = FromDBToInt(oQuery.FieldGetByName("planned_room"));
-			if (nPlannedInRoomID == 0)
-			{
-			}
-			else if (nPlannedInRoomID != oRoom.ID)
-			{
-				oPlannedInRoom = new Room(nPlannedInRoomID, oProject, null, false);
-				oPlannedInRoom.RoomFunctionNumber = FromDBToString(oQuery.FieldGetByName("pr_room_func_no"));
-			}
-			else
-			{
-				oPlannedInRoom = oRoom;
-				cPlannedQuantityGross = __Quantity2String(oQuery.FieldGetByName("planned_quantity_gross"));
-				cPlannedQuantityNet = __Quantity2String(oQuery.FieldGetByName("planned_quantity_net"));
-			}
+			oPlannedInRoom = __StageRoom(nPlannedInRoomID, oRoom, oQuery, "pr_room_func_no");
+			cPlannedQuantityGross = __StageQuantity(nPlannedInRoomID, oRoom, oQuery, "planned_quantity_gross");
+			cPlannedQuantityNet = __StageQuantity(nPlannedInRoomID, oRoom, oQuery, "planned_quantity_net");
 			int nWasPlannedInRoomID = FromDBToInt(oQuery.FieldGetByName("was_planned_room"));
-			if (nWasPlannedInRoomID == 0)
-			{
-			}
-			else if (nWasPlannedInRoomID != oRoom.ID)
-			{
-				oWasPlannedInRoom = new Room(nWasPlannedInRoomID, oProject, null, false);
-				oWasPlannedInRoom.RoomFunctionNumber = FromDBToString(oQuery.FieldGetByName("wr_room_func_no"));
-			}
-			else
-			{
-				// Unlike the other stages, a match leaves oWasPlannedInRoom null; the tender
-				// quantities are read only in this branch.
-				cWasPlannedQuantity = __Quantity2String(oQuery.FieldGetByName("was_planned_quantity"));
-				cTenderQuantity = __Quantity2String(oQuery.FieldGetByName("tender_quantity"));
-				cTenderQuantityOption = __Quantity2String(oQuery.FieldGetByName("tender_quantity_option"));
-			}
+			oWasPlannedInRoom = __StageRoom(nWasPlannedInRoomID, oRoom, oQuery, "wr_room_func_no");
+			cWasPlannedQuantity = __StageQuantity(nWasPlannedInRoomID, oRoom, oQuery, "was_planned_quantity");
+			// The tender quantities follow the was-planned room.
+			cTenderQuantity = __StageQuantity(nWasPlannedInRoomID, oRoom, oQuery, "tender_quantity");
+			cTenderQuantityOption = __StageQuantity(nWasPlannedInRoomID, oRoom, oQuery, "tender_quantity_option");
 			int nAgreedInRoomID = FromDBToInt(oQuery.FieldGetByName("agreement_room"));
-			if (nAgreedInRoomID == 0)
-			{
-			}
-			else if (nAgreedInRoomID != oRoom.ID)
-			{
-				oAgreedInRoom = new Room(nAgreedInRoomID, oProject, null, false);
-				oAgreedInRoom.RoomFunctionNumber = FromDBToString(oQuery.FieldGetByName("ar_room_func_no"));
-			}
-			else
-			{
-				oAgreedInRoom = oRoom;
-				cAgreedQuantity = __Quantity2String(oQuery.FieldGetByName("agreement_quantity"));
-				cAgreedQuantityOption = __Quantity2String(oQuery.FieldGetByName("agreement_quantity_option"));
-			}
+			oAgreedInRoom = __StageRoom(nAgreedInRoomID, oRoom, oQuery, "ar_room_func_no");
+			cAgreedQuantity = __StageQuantity(nAgreedInRoomID, oRoom, oQuery, "agreement_quantity");
+			cAgreedQuantityOption = __StageQuantity(nAgreedInRoomID, oRoom, oQuery, "agreement_quantity_option");
 			int nOrderedInRoomID = FromDBToInt(oQuery.FieldGetByName("ordered_room"));
-			if (nOrderedInRoomID == 0)
-			{
-			}
-			else if (nOrderedInRoomID != oRoom.ID)
-			{
-				oOrderedInRoom = new Room(nOrderedInRoomID, oProject, null, false);
-				oOrderedInRoom.RoomFunctionNumber = FromDBToString(oQuery.FieldGetByName("ordered_room_func_no"));
-			}
-			else
-			{
-				oOrderedInRoom = oRoom;
-				cOrderedQuantity = __Quantity2String(oQuery.FieldGetByName("ordered_quantity"));
-			}
+			oOrderedInRoom = __StageRoom(nOrderedInRoomID, oRoom, oQuery, "ordered_room_func_no");
+			cOrderedQuantity = __StageQuantity(nOrderedInRoomID, oRoom, oQuery, "ordered_quantity");
 			int nAddOrderedInRoomID = FromDBToInt(oQuery.FieldGetByName("addition_order_room"));
-			if (nAddOrderedInRoomID == 0)
-			{
-			}
-			else
-			{
-				// Any non-zero room id here is taken as this room; the id is not compared with
-				// oRoom.ID.
-				oAddOrderedInRoom = oRoom;
-				cAdditionOrderedQuantity = __Quantity2String(oQuery.FieldGetByName("addition_order_quantity"));
-			}
+			// No function number is read for this stage, so another room is recorded by id only.
+			oAddOrderedInRoom = __StageRoom(nAddOrderedInRoomID, oRoom, oQuery, null);
+			cAdditionOrderedQuantity = __StageQuantity(nAddOrderedInRoomID, oRoom, oQuery, "addition_order_quantity");
 			// Later matches overwrite cStatus, so agreed-to-ordered beats planned-to-ordered,
 			// which beats planned-to-agreed. Example: planned in A, agreed in B, ordered in C
 			// writes all three in turn and leaves the message from B to C. Both rooms named in a
